The facts of a valve can only be read as translated label and value pairs, so code that needs one particular fact, such as the nominal diameter, has to search by translated label text. That breaks as soon as the language changes or a translation is edited. It should be possible to ask a valve for one fact by its fixed, untranslated label key and get the same value the list shows.

Today `Add` receives the untranslated `labelKey`, translates it right away with `Translation.GetTranslation.GetText(labelKey)`, and stores only the translated label in `facts`. The key is then gone. A caller that walks `Facts` for display is fine, since the certificate and the butterfly selection probably just print each pair. A caller that wants one value, say the nominal diameter for a check or a file name, can only compare against the translated label. That label differs per language and changes whenever a translator edits the text. The stable identifier already exists in the file, as the string literals passed to `Add`, but it is not exposed.

I want to keep `Add` as the single point where a fact is recorded. Next to `facts` I will keep a private `Dictionary<string, string>` keyed by the untranslated label key, and expose it through a public `GetValue(string labelKey)`. The stored value is exactly what goes into `Facts`: the translated value where `translateValue` is set and a translation exists, and an empty string instead of null. Both views therefore always agree. I considered changing `Facts` to carry the key as well. That would change its type, and every `foreach (KeyValuePair<string, string> item in valveFacts.Facts)` in the callers would stop compiling. A second, read-only lookup beside the list leaves those callers untouched and keeps the column order of `Facts` as it is.

For a missing fact, `GetValue` returns null. This happens when the label key is unknown, the key belongs to the other valve kind, or the type code matched no row, in which case the constructor adds nothing. Null stays distinct from an existing fact whose value is empty, which comes back as `string.Empty`. A null `labelKey` also returns null instead of throwing from `TryGetValue`. Within each branch of the constructor the keys are distinct, so the indexer assignment never overwrites anything. Some keys differ by valve kind even for the same property, for example "nominalpressure" for ball valves and "nominalPressure2" for butterfly valves, while "valve_zallevia_nennweite_title" is shared. Callers must use the key of the right kind, and the documentation comment gives one example key.

Take a butterfly valve whose row has `NominalDiameter` "DN50". Today the only way to get "DN50" is to loop over `Facts` and match the translated title of "valve_zallevia_nennweite_title", which is a different string in every language. With the lookup, `GetValue("valve_zallevia_nennweite_title")` returns "DN50" in every language. For a ball valve whose `HousingMaterial` has a translation, `GetValue("valve_zallevia_material")` returns the translated material, the same text shown in the list. `GetValue("shutOfMaterial")` on that ball valve returns null.

Nothing else in the file needs to change. `Facts` keeps the same content and order. A test should build both kinds of valve from a known type code and check three things. For every key passed to `Add`, `GetValue` must equal the value at the same position in `Facts`. A key of the other kind must return null. An unknown type code must give an empty `Facts` and null from every lookup.

@@ -10,6 +10,9 @@
     public class ValveFacts
     {
         private List<KeyValuePair<string, string>> facts = new List<KeyValuePair<string, string>>();
+
+        // The shown values again, by untranslated label key, so one fact can be read in any language.
+        private Dictionary<string, string> valuesByLabelKey = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValveFacts"/> class.
@@ -64,7 +67,25 @@
             {
                 value = Translation.GetTranslation.GetText(value);
             }
-            facts.Add(new KeyValuePair<string, string>(Translation.GetTranslation.GetText(labelKey), value ?? string.Empty));
+            string shownValue = value ?? string.Empty;
+            facts.Add(new KeyValuePair<string, string>(Translation.GetTranslation.GetText(labelKey), shownValue));
+            valuesByLabelKey[labelKey] = shownValue;
+        }
+
+        /// <summary>
+        /// Gets the value of one fact by its untranslated label key (for example "valve_zallevia_nennweite_title"),
+        /// independent of the current language.
+        /// </summary>
+        /// <param name="labelKey">The untranslated label key of the fact.</param>
+        /// <returns>The value as shown in <see cref="Facts"/>, or null if the valve has no such fact.</returns>
+        public string GetValue(string labelKey)
+        {
+            string value;
+            if (labelKey != null && valuesByLabelKey.TryGetValue(labelKey, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 }
